Homing rockets are too perfect and too naive at once. Every physics step the rocket snaps its heading straight at the target, so it can turn any angle instantly and can never be outrun or dodged. Its "lead" is only the target's forward axis scaled by one physics step, a fraction of a unit, so it does not really anticipate a moving ship. It also keeps chasing a target that is already destroyed, and one that has passed far behind it.

Rockets should turn at a limited, tunable rate and aim ahead of moving targets according to their speed. They should lose the lock when the target leaves a forward seeker cone, and ignore dead targets. Designers need to be able to tune all of this on the prefab.

Today the steering in FixedUpdate has two parts. The ground raycast produces a slope-aligned flyDirection. Then, if target and owner are both set, the target is aimable or we are in multiplayer, and the target is not the owner itself, flyDirection is overwritten with the normalised vector to the target's position plus its forward axis times Time.fixedDeltaTime. The result goes straight into Quaternion.LookRotation, so the rocket's heading changes by however large the angle is, within a single step. Nothing limits the turn, nothing checks where the target is relative to the rocket, and nothing checks whether the target is still alive.

That causes three practical problems. First, the rocket is unavoidable. A ship that breaks hard sideways just gets the rocket pivoting on the spot to follow, which also looks wrong next to the force-based motion the rest of the class uses. Second, the "prediction" is almost nothing. At the default 0.02 s physics step the aim point sits 0.02 units along the target's forward axis, whatever the target's actual speed is. A target crossing at 20 units per second is therefore always behind where the rocket is aiming. Third, a target whose HP has already dropped to zero is still chased. So is a target that is now directly behind the rocket, and the rocket then turns round completely in one step.

What I want is a guidance model with four independent, tunable pieces. A turn rate in degrees per second caps how far the heading can rotate per step. A lead factor aims at where a rigidbody-driven target will be. A look-ahead cap stops a slow or just-launched rocket from aiming absurdly far ahead. A seeker half-angle makes the rocket give up when the target is off to the side or behind. All of these become public fields next to maxSpeed and the other tunables, so prefabs can adjust them in the inspector. Unity fills in the code defaults for prefabs that predate the fields.

The eligibility conditions stay as they are, just gathered into one predicate, HasTrackableTarget. That is target and owner non-null, isAimable() or isMulti, and target transform different from owner.transform. The predicate adds one new condition: HP must be above zero. That matches the "helt > 0" test the hit code already uses to decide whether a kill is still to be credited. A dead target is not cleared here. The rocket simply stops steering and follows the ground, and whatever it then collides with is handled by OnCollisionEnter exactly as before.

The lead point is computed in PredictTargetPosition. It takes the target's rigidbody through the transform's rigidbody accessor, which the ships probably have on the same object that getTransform returns. It estimates time to impact as the current distance divided by the rocket's own speed, with the speed floored at a small constant so a rocket at rest does not divide by zero. The time is clamped to maxLeadTime, and the target's velocity times that time times leadFactor is added to its position. If there is no rigidbody, or leadFactor is zero or negative, the plain position is used. I use velocity instead of the old forward-axis nudge because forward says nothing about speed, and ships can slide sideways.

I considered computing a proper intercept by solving the quadratic for the collision point. The rocket, however, is not a constant-speed projectile. It accelerates under AddForce up to drag equilibrium, and it is pushed around by the floating force. A clamped distance-over-speed estimate that is recomputed every step converges well enough as the distance shrinks, and it cannot produce the no-solution cases the quadratic has.

Turning is done by SteerTowards. It uses Vector3.RotateTowards from transform.forward toward the desired direction, with turnRate times Deg2Rad times Time.fixedDeltaTime as the maximum radians and zero magnitude change. The start is transform.forward, not the ground-aligned flyDirection, because that is the heading the rocket actually has. The homing direction already replaced the slope direction completely in the old code, so nothing of the terrain alignment is lost that was kept before. A turnRate of zero or less returns the desired direction unchanged. That keeps an escape hatch for prefabs that want the old instant behaviour.

Lock loss compares the angle between transform.forward and the vector to the predicted point against homingAngle. If it is larger, the field target is set to null. After that the rocket is an unguided ground-follower until something assigns Target again. I chose to drop the lock for good instead of merely pausing steering. With a pause, a target circling the rocket would keep re-grabbing it whenever it swung back into the cone. That produces erratic paths, and it is not how a lost lock should read to the player. If the vector to the aim point is zero length, which happens when the rocket sits exactly on it, I skip steering for that step instead of feeding a zero vector into Angle and RotateTowards.

Two examples. A target sits 100 units straight ahead, crossing at 20 units per second, and the rocket is doing 50. Today the aim point is 0.02 units along the target's forward, so the rocket aims at the target itself and trails it. Under the new lines time to impact is 100 / 50 = 2 s, clamped to maxLeadTime 1, so the aim point is 20 units ahead of the target along its velocity. With leadFactor 1 that is about 11 degrees off the nose, inside the 75 degree cone, and with turnRate 120 the heading turns 2.4 degrees in that step. In the second example the target is 90 degrees to the side. Today the rocket snaps 90 degrees in one step. Now 90 exceeds homingAngle 75, so target becomes null and the rocket carries on along the slope direction computed from the raycast.

Callers are not disturbed. RocketLauncher sets Owner, AimedByPlayer, Damage and Target, and positions the rocket from floatingHeight. None of those members change. A null aim just fails the predicate as before. MultiDestroy assigns Target and destroys the rocket in the same call, so the lock logic never sees that target. OnCollisionEnter does not read target at all. The Target getter can now return null after a lock loss where it used to keep the original value. Nothing in the class relies on that after launch, but any outside code reading Target mid-flight would have to be checked.

The header comment describes the old "steers at it" behaviour and has to say what happens now: live targets only, a lead point, a limited turn rate, and a dropped lock outside the cone. The comment above the removed aim expression disappears with it. The new fields each get a one-line comment in the same style as the existing ones.

For tuning I also want a selected-object gizmo. It draws the two edges of the seeker cone in the rocket's horizontal plane and, during play while a lock is held, a line and a small sphere at the predicted aim point. It calls the same predicate and prediction as FixedUpdate, so what is drawn is what the rocket steers at. The aim-point drawing is guarded by Application.isPlaying because isMulti and the rigidbody velocity only mean something at runtime.

Tests should pin down several things. With turnRate at zero and homingAngle at 180, the rocket's heading equals the normalised vector to the predicted point. With a positive turnRate, the heading change per step never exceeds turnRate times the step length. A target placed beyond homingAngle leaves Target null after one FixedUpdate. A target with HP at zero produces no steering but keeps Target. A target without a rigidbody is aimed at directly. The lead distance never exceeds the target speed times maxLeadTime times leadFactor. The owner-self check must still hold in multiplayer, where aimability is ignored.

@@ -1,7 +1,9 @@
 /*
  * A homing, ground-following projectile. Each physics step it raycasts down to the Ground layer,
  * pushes itself toward floatingHeight above the surface, aligns its heading with the slope and,
- * when it has an aimable target (or any target in multiplayer), steers at it. A non-ground
+ * when it has a live aimable target (or any live target in multiplayer), steers toward a point
+ * ahead of that target, turning at most turnRate degrees per second. A target that drifts outside
+ * the homingAngle cone around the rocket's heading loses the lock for good. A non-ground
  * collision damages the first destructible component hit, credits a kill to the owner, may report
  * the hit to the multiplayer game, spawns an explosion and destroys the rocket; MultiDestroy runs
  * the same damage step directly on a given target.
@@ -19,6 +21,16 @@
 	public float floatingForceMultiplier = 2.0f;
 	public float engineForceMultiplier = 10.0f;
 	public float maxSpeed = 300.0f;
+	// Degrees per second the heading may turn toward the target; 0 or less turns instantly.
+	public float turnRate = 120.0f;
+	// Half-angle of the seeker cone; a target further off the heading than this is dropped.
+	public float homingAngle = 75.0f;
+	// Scales how far ahead of a moving target the rocket aims; 0 aims at its current position.
+	public float leadFactor = 1.0f;
+	// Upper bound in seconds for the look-ahead, so a slow rocket does not aim absurdly far.
+	public float maxLeadTime = 1.0f;
+	// Speed used for the look-ahead while the rocket is still slower than this.
+	const float minLeadSpeed = 1.0f;
 	protected Vector3 forwardForce;
 	protected Vector3 floatingForce;
 	protected Vector3 groundNormal;
@@ -78,19 +90,22 @@
         }
 
         //if hittted target exists
-        if (target != null && owner != null)
-        {
-            if (target.isAimable() || isMulti)
-            {
-                if (target.getTransform() != owner.transform)
+        if (HasTrackableTarget())
+        {
+            Vector3 toTarget = PredictTargetPosition() - transform.position;
+            // Sitting exactly on the aim point gives no usable direction for this step.
+            if (toTarget.sqrMagnitude > 0f)
+            {
+                if (Vector3.Angle(transform.forward, toTarget) <= homingAngle)
                 {
-                    // Aims at the target's position nudged one physics step along its forward
-                    // axis.
-                    flyDirection =
-                        (target.getTransform().position + target.getTransform().forward * Time.fixedDeltaTime) -
-                        transform.position;
-                    flyDirection = flyDirection.normalized;
-                } 
+                    flyDirection = SteerTowards(toTarget.normalized);
+                }
+                else
+                {
+                    // The target has left the seeker cone: the lock is lost and the rocket keeps
+                    // following the ground until a new target is assigned.
+                    target = null;
+                }
             }
         }
 
@@ -101,6 +116,45 @@
         forwardForce = flyDirection * maxSpeed * engineForceMultiplier;
 		rigidbody.AddForce(floatingForce+forwardForce, ForceMode.Force);
 	}
+
+    // True while the rocket has a target it is allowed to home in on: set, owned, aimable (or
+    // any target in multiplayer), not the owner itself and not already destroyed.
+    private bool HasTrackableTarget()
+    {
+        if (target == null || owner == null)
+            return false;
+        if (!(target.isAimable() || isMulti))
+            return false;
+        if (target.getTransform() == owner.transform)
+            return false;
+        return target.HP > 0;
+    }
+
+    // The point the rocket should aim at: the target's position moved along its velocity by the
+    // estimated time to impact, capped at maxLeadTime and scaled by leadFactor.
+    private Vector3 PredictTargetPosition()
+    {
+        Transform targetTransform = target.getTransform();
+        Vector3 targetPosition = targetTransform.position;
+        Rigidbody targetBody = targetTransform.rigidbody;
+        if (targetBody == null || leadFactor <= 0f)
+            return targetPosition;
+
+        float closingSpeed = Mathf.Max(rigidbody.velocity.magnitude, minLeadSpeed);
+        float timeToImpact = Vector3.Distance(transform.position, targetPosition) / closingSpeed;
+        timeToImpact = Mathf.Min(timeToImpact, maxLeadTime);
+        return targetPosition + targetBody.velocity * timeToImpact * leadFactor;
+    }
+
+    // Turns the current heading toward the desired direction by at most turnRate degrees for this
+    // physics step; a turnRate of 0 or less turns all the way at once.
+    private Vector3 SteerTowards(Vector3 desired)
+    {
+        if (turnRate <= 0f)
+            return desired;
+        float maxRadians = turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        return Vector3.RotateTowards(transform.forward, desired, maxRadians, 0f).normalized;
+    }
 
     public void MultiDestroy(IDestructable target)
     {
@@ -170,6 +224,25 @@
 		} 
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows the edges of the seeker cone and, while locked, the point the rocket steers at.
+		const float coneLength = 20f;
+		Gizmos.color = Color.yellow;
+		Vector3 leftEdge = Quaternion.AngleAxis(-homingAngle, transform.up) * transform.forward;
+		Vector3 rightEdge = Quaternion.AngleAxis(homingAngle, transform.up) * transform.forward;
+		Gizmos.DrawRay(transform.position, leftEdge * coneLength);
+		Gizmos.DrawRay(transform.position, rightEdge * coneLength);
+
+		if (Application.isPlaying && HasTrackableTarget())
+		{
+			Vector3 aimPoint = PredictTargetPosition();
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, aimPoint);
+			Gizmos.DrawWireSphere(aimPoint, 1f);
+		}
+	}
+
 	#region IDestroyer implementieren
 
     public float Damage
